A medication order detail silently loses data when its segments do not follow the fixed RXO, RXR, RXC, OBX order. Parsing stops at the first segment that breaks the order, so a second RXO, or an RXR after an OBX, vanishes along with everything after it, and writing the message back omits them. Those segments should stay available to callers in typed form and be written back in the position they were received. What the existing properties hold must not change, and an unrecognised segment ID still ends the reading. Segments past the break now face normal parsing, including its failures.

The class header describes the present rule plainly: an optional RXO, then runs of RXR, RXC and OBX in a fixed order, with Parser going forward once and stopping at the first segment that breaks the order. Nothing marks the stop. The index is a local variable of Parser, the arrays are assigned from whatever has been collected, and the method ends. A caller has no means of telling a group that was read to the end from one that was abandoned halfway.

That would matter less if only well ordered runs ever arrived, but Contains makes no such promise. It answers for one ID at a time and says nothing about position. CCU_I20_MEDICATION_HISTORY_Structure loops while Contains holds for the current segment ID and builds a single detail from the list it has gathered. So a run with two RXO segments probably reaches this constructor in one piece, and the part after the break is lost here rather than being handed to someone else.

Take the input RXO, RXR, RXO, RXR. Today the first RXO lands in pharmacyTreatmentOrder and the first RXR in pharmacyTreatmentRoute. The second RXO breaks the order, so index rests at 2 and two of the four segments are dropped. StructureToString can then only produce the first RXO and RXR, each behind a carriage return. For a medication history this is a whole order going missing without an exception.

A subtler case is RXO, OBX, RXR. The pass takes the RXO, finds no RXR or RXC, takes the OBX and stops at the trailing RXR with index at 2. The route array comes out empty, which reads as though the sender gave no route at all. That is worse than an error, because the object looks complete.

The first remedy I consider is one loop that drops each segment into its array by ID, whatever the order. It would rescue the RXR in the second example, but it changes what pharmacyTreatmentRoute holds for existing callers, and it loses the original sequence on output. It also has no answer for the second RXO, because pharmacyTreatmentOrder holds a single segment. Overwriting it, or mixing the routes of two orders in one array, would be a clinical mistake rather than a convenience.

Keeping the leftovers as raw strings is the other obvious option. It is simple, but callers would have to parse them again, and StructureToString takes a field separator and encoding characters as arguments. Raw text written with the delimiters it arrived in would be wrong as soon as somebody asks for different ones. Typed segments avoid that, since each is rendered with the delimiters passed in.

What fits best is to notice that any sequence of the four IDs splits into consecutive pieces that each respect the fixed order. Each piece has exactly the layout this class already models. So I keep the first piece in the object itself, as now, and put every later one in an array of the same type, followingDetails. The existing properties receive the same segments as before, and the new property carries the part that used to disappear.

To do this I turn the existing forward pass into a private method, ParseDetail, which takes a starting index and returns the index where it stops. Parser calls it once for the object itself and then repeats it on fresh instances while segments remain. I prefer that loop to having each piece parse its own remainder. A long alternating run would otherwise nest one object per break, and a reader of the result would have to walk a chain rather than an array.

The loop needs a way to finish on an ID outside the four. ParseDetail consumes nothing in that case and returns the index it was given, so equality between the two indices is the stopping test. For RXO, ZZZ, RXR the object takes the RXO, the next attempt stays at 1, and reading ends with followingDetails empty. That matches the present treatment of an unknown segment, and it also guarantees that the loop cannot spin in place.

With the new behaviour, RXO, RXR, RXO, RXR gives the same first order and route as today, plus one following detail holding the second RXO and RXR. RXO, OBX, RXR gives a following detail with no RXO and one route. I find that honest: the route array of the main object still reflects only what stood in its proper place, while the stray route is reachable. A consumer may treat a following detail without an RXO as a continuation of the one before it.

Failure behaviour deserves a careful look. An empty segment array still throws when the first ID is taken, because ParseDetail starts at index 0 without a bounds check, just as Parser does now. What is different is that segments beyond the first break are now actually read. A string shorter than three characters there makes Substring throw, where today it may never be reached. A malformed segment body could probably also fail in its own constructor. The caller that gathers by Contains should not pass short strings, and data that is kept has to be parsed, so I accept this.

Output follows naturally. After its own segments, StructureToString appends the result of the same method on each following detail. I call that method rather than ToString because it is the one whose contract here is a leading carriage return per segment, and I would have to check what the base class does around it. Since each piece is a contiguous slice of the input and the pieces are written in order, the sequence of IDs on output equals the sequence that was read. A group built by hand leaves the property null, so the guard follows the style used for the other arrays.

Contains and StartOfStructure keep their answers, because the parent relies on Contains to gather the run and narrowing it would push the stray segments elsewhere. Their comments do need attention. The remark that RXR, RXC and OBX appear only after RXO is no longer quite right when a following detail can begin with any of them, and it is worth saying beside Contains that its callers may gather an out of order run. The header and the output description change for the same reason.

Tests should pin the two broken sequences above, checking both the unchanged main properties and the contents of followingDetails, and then the order of segment IDs in the written text. A well ordered group should yield an empty, non-null array and the same text as today. The ZZZ case should confirm that reading stops, and a run such as RXR, RXO should show that a leading route without an order stays in the main object while the RXO moves to a following detail. An empty array should still throw.

@@ -1,8 +1,10 @@
 /*
  * Models a medication order detail group of a CCU I20 medication history. The group is an optional
  * RXO followed by runs of RXR, RXC and OBX segments, each run zero or more long and in that fixed
- * order. Parser reads them in one forward pass, stopping at the first segment that breaks the
- * order. StructureToString writes them back in the same sequence, each with a leading '\r'.
+ * order. Parser reads them in one forward pass. A segment that breaks the order, such as a second
+ * RXO or an RXR after an OBX, opens a following detail with the same layout, and only an ID outside
+ * the four ends the reading. StructureToString writes the group back in the same sequence and then
+ * each following detail, every segment with a leading '\r'.
  * Contains accepts all four IDs, while StartOfStructure accepts only RXO.
  */
 using System;
@@ -17,6 +19,13 @@
         public RXR_Segment[] pharmacyTreatmentRoute{ get; set; }
         public RXC_Segment[] pharmacyTreatmentComponentForRxo{ get; set; }
         public OBX_Segment[] observationResult{ get; set; }
+        /// <summary>
+        /// The details read after the fixed order was broken, in the sequence they were received.
+        /// One that holds an RXO is a further order. One without an RXO continues the detail before
+        /// it, for example an RXR that arrived after an OBX.
+        /// Empty after parsing a well ordered group, and null on a group that was never parsed.
+        /// </summary>
+        public CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure[] followingDetails{ get; set; }
         public CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure () : base () {			
         }
         public CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure (string[] segments) {			
@@ -25,9 +34,32 @@
         public CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure (string[] segments, char fieldSeperator, char[] encodingChars) {			
             StructureParser (segments, fieldSeperator, encodingChars);
         }
+        /// <summary>
+        /// Reads the first detail into this object and each later one into followingDetails.
+        /// </summary>
         protected override void Parser (string[] segments, char fieldSeperator, char[] encodingChars) {
-            int index = 0;
-            // At least one segment of three or more characters is required here, or indexing or
+            List<CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure> followingDetails = new List<CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure>();
+            int index = ParseDetail (segments, 0, fieldSeperator, encodingChars);
+            while (index < segments.Length) {
+                CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure followingDetail = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure ();
+                int nextIndex = followingDetail.ParseDetail (segments, index, fieldSeperator, encodingChars);
+                // Nothing was consumed, so this ID is outside the four and ends the reading.
+                if (nextIndex == index) {
+                    break;
+                }
+                followingDetails.Add (followingDetail);
+                index = nextIndex;
+            }
+            this.followingDetails = followingDetails.ToArray ();
+        }
+
+        /// <summary>
+        /// Reads one detail into this object, starting at index and taking segments for as long as
+        /// they keep the fixed order. Returns the index of the first segment not taken, which is
+        /// the given index when none was, and segments.Length when all were.
+        /// </summary>
+        private int ParseDetail (string[] segments, int index, char fieldSeperator, char[] encodingChars) {
+            // segments[index] must exist and hold three or more characters, or indexing or
             // Substring throws.
             string segID = segments[index].Substring (0, 3);
             List<RXR_Segment> pharmacyTreatmentRoute = new List<RXR_Segment>();
@@ -62,7 +94,15 @@
             this.pharmacyTreatmentRoute = pharmacyTreatmentRoute.ToArray ();
             this.pharmacyTreatmentComponentForRxo = pharmacyTreatmentComponentForRxo.ToArray ();
             this.observationResult = observationResult.ToArray ();
+            // Parser replaces this on the first detail. On a following detail it stays empty.
+            this.followingDetails = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure[0];
+            return index;
         }
+
+        /// <summary>
+        /// Accepts the four IDs without regard to position, so a run gathered with it can break the
+        /// fixed order or hold more than one RXO. Parser splits such a run into several details.
+        /// </summary>
         public static bool Contains (string str) {
             switch (str) {
                 case "RXO":
@@ -79,7 +119,8 @@
         }
 
         /// <summary>
-        /// RXO is the only ID that opens the group. RXR, RXC and OBX appear only after it.
+        /// RXO is the only ID that opens the group. RXR, RXC and OBX normally appear after it, though
+        /// a following detail can begin with any of them when the fixed order is broken.
         /// </summary>
         public static bool StartOfStructure (string str) {
             switch (str) {
@@ -91,7 +132,9 @@
         }
         /// <summary>
         /// A group holding RXO, one RXR and two OBX becomes
-        /// "\r&lt;RXO&gt;\r&lt;RXR&gt;\r&lt;OBX&gt;\r&lt;OBX&gt;". An empty group returns "".
+        /// "\r&lt;RXO&gt;\r&lt;RXR&gt;\r&lt;OBX&gt;\r&lt;OBX&gt;". A following detail holding RXO and
+        /// RXR adds "\r&lt;RXO&gt;\r&lt;RXR&gt;" after that. An empty group without following
+        /// details returns "".
         /// </summary>
         protected override string StructureToString (char fieldSeperator, char[] encodingChars) {
             StringBuilder message = new StringBuilder();
@@ -126,6 +169,13 @@
                 message.Append (structure);
                 structure = new StringBuilder();
             }
+            // Following details come last and in order, so a parsed run is written back in the
+            // sequence it was received.
+            if (followingDetails != null && followingDetails.Count () != 0) {
+                foreach (CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure oneOfffollowingDetails in followingDetails) {
+                    message.Append (oneOfffollowingDetails.StructureToString (fieldSeperator, encodingChars));
+                }
+            }
             return message.ToString ();
         }
     }
